The EMDEON tests only check that a wrong password fails for the AUT ping. Nothing checks that X12 or LISTPAYORS refuse bad credentials. A regression that still sent the 270 or still wrote the payer table after an "Unauthorized" answer would pass unnoticed. The successful LISTPAYORS run also never checks its log for a zero status code. The refused-payer case does not rule out a success code next to its error either. These cases need covering so that refusals are proven to leave no output files and never report success.

Each test drives the program's Main through `Run`. That helper drops empty arguments, appends `/user:practice` and a `/log:` path inside the per-instance temp folder, and returns the log text. Only the AUT theory uses a wrong password. Its "wrong" row expects `STATUSCODE=-1` followed by `ERROR:[-1] Unauthorized`, with the newline made platform-specific. X12 and LISTPAYORS are only ever run with `/pass:secret`. So the suite never checks how those two messages behave when authentication fails, and those are the messages that write files.

That matters most for X12. Its answered branch checks that the 271 lands in `out.x12`, and its refused-payer branch checks that no output file exists. Nothing says the same about a refused login. A broken client might write an empty or partial reply file, or keep going after the server says Unauthorized. LISTPAYORS is worse off, because it writes two files, the table and the `.xml` copy beside it. The happy path ignores the log entirely: the `Run` result is thrown away, and the test would pass even if the run logged an error after writing the files.

I plan to add two refusal tests and tighten two existing assertions, with no change to the expected texts already in the file. For X12, a theory with a `/test` row and an empty row mirrors how the existing X12 theory covers both test and production. It runs with `/pass:wrong` against payer BVHP1. BVHP1 is chosen on purpose: it is the payer the stand-in answers, so the only reason for failure is the password. The test expects "Unauthorized" in the log, no `STATUSCODE=0`, and no `out.x12`. For LISTPAYORS, a fact runs with `/pass:wrong` and expects the same log shape. It also checks that neither `payers.txt` nor `payers.txt.xml` exists afterwards.

I match on "Unauthorized" alone rather than the full `ERROR:[-1] Unauthorized` line from the AUT test. The refused-payer branch logs `ERROR:[-1]: Unknown payer id 'NOPE'`, with a colon after the bracket, which suggests different code paths format their errors a little differently. The X12 and LISTPAYORS paths probably report the login failure through their own error handling, so pinning the exact prefix would encode a guess. The word itself comes from the server's answer and is the part worth pinning down.

`Assert.DoesNotContain("STATUSCODE=0", log)` is the success check turned around, and it is safe against the failure code. "STATUSCODE=-1" does not contain the substring "STATUSCODE=0", so the assertion only fires when a zero status really appears. I also add it to the refused-payer branch, which today checks the error text and the missing file but would accept a log that also claims success. In the other direction, the LISTPAYORS happy path now keeps the log and asserts `STATUSCODE=0`, the same check the answered X12 branch already makes.

Both X12 tests need the same inquiry file, so I pull writing it into a small helper. It puts `Inquiry270` in `in.x12` under the temp folder and returns the path. The existing X12 theory then starts with `string input = WriteInquiry(), output = ...` instead of two separate statements. This is not a general refactor, only the minimum needed so the new theory doesn't copy the file setup. The `Inquiry270` constant keeps its name, visibility and text, so the other test that writes it into its own input file is unaffected.

As an example, take the "/test" row of the new X12 theory. The arguments after dropping empties are `/msg:X12 /pass:wrong /test /pid:BVHP1 /in:<dir>/in.x12 /out:<dir>/out.x12 /user:practice /log:<dir>/run.log`. Today no test issues this call at all. With the new test, the run must log something containing "Unauthorized", must not log `STATUSCODE=0`, and must leave `<dir>/out.x12` absent. A second example: the LISTPAYORS happy path with `/pass:secret` still expects the quoted "Northwind Medicaid" row in the table and `<payer-id>NWMCD</payer-id>` in the `.xml` copy. It now also requires `STATUSCODE=0` in the same run's log.

One edge case is isolation. The `dir` field is created in the field initializer, and xUnit builds a new class instance for every test case and every theory row. So each row gets its own empty folder, and the "file does not exist" checks can't be satisfied or broken by another row's leftovers. The log always goes to `run.log` in that folder, and each test makes exactly one `Run` call, so reading the log back can't pick up another run's text.

No existing check is dropped or loosened. The AUT theory, the 271 content checks and the table-row format all stay as they are. The new assertions only add requirements. If the program happens to write a reply file before it checks the login, these tests will fail, and that failure is the point.

@@ -34,6 +34,17 @@
             return File.ReadAllText(log);
         }
 
+        /// <summary>
+        /// Writes the 270 inquiry into the temp folder and returns its path, so every X12 run
+        /// reads the same request.
+        /// </summary>
+        string WriteInquiry()
+        {
+            string input = Path.Combine(dir, "in.x12");
+            File.WriteAllText(input, Inquiry270);
+            return input;
+        }
+
         [Theory]
         [InlineData("secret", "STATUSCODE=0")]
         [InlineData("wrong", "STATUSCODE=-1\r\nERROR:[-1] Unauthorized")]
@@ -53,8 +64,7 @@
         [InlineData("", "NOPE", false)]
         public void X12SendsThe270AndWritesThe271(string testOrProd, string payer, bool answered)
         {
-            string input = Path.Combine(dir, "in.x12"), output = Path.Combine(dir, "out.x12");
-            File.WriteAllText(input, Inquiry270);
+            string input = WriteInquiry(), output = Path.Combine(dir, "out.x12");
             string log = Run("/msg:X12", "/pass:secret", testOrProd, "/pid:" + payer, "/in:" + input, "/out:" + output);
             if (answered)
             {
@@ -67,19 +77,49 @@
             {
                 // A refused payer is only logged, and no output file is created.
                 Assert.Contains("ERROR:[-1]: Unknown payer id 'NOPE'", log);
+                Assert.DoesNotContain("STATUSCODE=0", log);
                 Assert.False(File.Exists(output));
             }
+        }
+
+        /// <summary>
+        /// A wrong password must stop the inquiry before any reply is written, with or without /test;
+        /// BVHP1 is a payer that is otherwise answered, so only the password can be at fault.
+        /// </summary>
+        [Theory]
+        [InlineData("/test")]
+        [InlineData("")]
+        public void X12WithAWrongPasswordWritesNoReply(string testOrProd)
+        {
+            string output = Path.Combine(dir, "out.x12");
+            string log = Run("/msg:X12", "/pass:wrong", testOrProd, "/pid:BVHP1", "/in:" + WriteInquiry(), "/out:" + output);
+            Assert.Contains("Unauthorized", log);
+            Assert.DoesNotContain("STATUSCODE=0", log);
+            Assert.False(File.Exists(output));
         }
 
         [Fact]
         public void ListPayorsWritesTheTableAndTheXml()
         {
             string output = Path.Combine(dir, "payers.txt");
-            Run("/msg:LISTPAYORS", "/pass:secret", "/out:" + output);
+            string log = Run("/msg:LISTPAYORS", "/pass:secret", "/out:" + output);
+            Assert.Contains("STATUSCODE=0", log);
             // The table row has the quoted payer name, then id, type and date, separated by tabs.
             Assert.Contains("\"Northwind Medicaid\"\tNWMCD\tMedicaid\t2016-05-12", File.ReadAllText(output));
             // The XML copy is written beside the table, at the same path with ".xml" added.
             Assert.Contains("<payer-id>NWMCD</payer-id>", File.ReadAllText(output + ".xml"));
         }
+
+        [Fact]
+        public void ListPayorsWithAWrongPasswordWritesNeitherFile()
+        {
+            string output = Path.Combine(dir, "payers.txt");
+            string log = Run("/msg:LISTPAYORS", "/pass:wrong", "/out:" + output);
+            Assert.Contains("Unauthorized", log);
+            Assert.DoesNotContain("STATUSCODE=0", log);
+            // Neither the table nor its XML copy may be left behind.
+            Assert.False(File.Exists(output));
+            Assert.False(File.Exists(output + ".xml"));
+        }
     }
 }
